The settings store tests only ever write one file once, with plain connection strings, and check just two broken-file cases. Several things the store has to get right in daily use go unchecked. Connection strings can hold XML markup characters such as &, < and quotes. A second save must fully replace the first. A rejected save must not damage a settings file that is already there. Empty or cut-off files, which an interrupted write can leave behind, must read as null and not throw. The tests should cover all of these so that regressions in the store show up.

The tests for SettingsStore cover three things. There is one round trip with plain connection strings such as "Server=s;Database=master". A theory checks that a missing file (the null row) and a non-XML file ("not xml") both give null. A fact checks that handing the store a string returns false. Each test gets a fresh GUID-named file, so every round trip starts from nothing and writes only once. That design is why some real risks never come up.

The first risk is escaping. Both round-trip strings contain only letters, "=" and ";". An ampersand, an angle bracket or a quote would prove that the file escapes its values. These characters are not exotic in connection strings: passwords can contain them, and a Data Source value could too. I want a theory that puts the same string into both SqlSysDatabaseConnectionString and SqlYubinDatabaseConnectionString, saves it and reads it back. One row holds "Server=a&b;Database=<master>". Another holds double and single quotes. A third holds a non-ASCII letter written as the escape "caf\u00e9", which also checks the file's encoding. Today none of these values is ever written. With the new rows, each string must come back character for character. A writer that builds the XML by hand without escaping would turn the first row into a file that cannot be parsed. Given the theory above, GetAppSetting would then probably return null, and the IsType check would fail.

The second risk is overwriting. Every test writes one file once, so nothing shows what happens when a file already exists. If the store opens the file without truncating it, a shorter second document leaves the tail of the first behind. That is probably the most likely way a hand-written save goes wrong. The test I want saves a full AppSettings with DatabaseType set to SqlServerCompact and both strings set to "Server=old;...". Then it saves a new AppSettings that sets only SqlSysDatabaseConnectionString to "Server=new". After that, a fresh store must read back "Server=new". DatabaseType and SqlYubinDatabaseConnectionString must match a freshly constructed AppSettings. I compare against new AppSettings() and not a literal, because I only know one member of AwDatabaseType and cannot assume what the defaults are. If SqlServerCompact turns out to be the default, that one assertion is weaker, but the check on the string left out still catches a leftover "Server=old;Database=zip".

The third risk is the rejected save. SavingAnotherTypeFails only checks the false return on a path where no file exists. The comment there says "instead of writing", but nothing checks that. If the store opened or truncated the file before checking the type, a good file would be wiped. The new fact saves an AppSettings with "Server=kept", then calls SaveAppSetting("text") on the same store and expects false. It then reads "Server=kept" back through a fresh store. I keep the existing fact as it is and add this one beside it, so no check gets looser.

The null theory covers only the two obvious cases. An empty file and a document cut off after "<AppSettings>" are what an interrupted write would leave. Neither is the same as "not xml": the first has no content at all, and the second starts out as valid markup. I add both as rows and rewrite the comment so that it names all four cases. The expectation stays null rather than an exception. The Dispose comment still mentions the null row and the failed save, and it stays true. The header comment about one random file per theory row also still holds, because the new theory rows rely on it too.

Three of the new tests read the file back through a second store, the way the existing round trip does. That way the values provably come from disk and not from the store that wrote them. Writing new SettingsStore(typeof(AppSettings), path).GetAppSetting() wrapped in Assert.IsType three times would be noisy. So I add a small private helper next to Dispose that builds a fresh store on the same path and returns the result as AppSettings. It fails the test if the result is null or of another type. I leave the original round-trip test as it is. It already does this inline and works, and rewriting it would not sharpen anything.

I considered a separate test that round-trips a default AppSettings with no properties set. The overwrite test already covers this, since its second save leaves DatabaseType and one string at their defaults and reads them back. A separate test would only repeat that. I also considered checking the raw XML text for "&amp;", but that would tie the test to one serializer's output. Reading the values back is the property that matters.

Everything I call already appears in the file: the SettingsStore constructor, SaveAppSetting, GetAppSetting, the three AppSettings properties, AwDatabaseType.SqlServerCompact and the xUnit asserts. No new import is needed. The static AppState test stays untouched. After this, a store that fails to escape values, fails to truncate on save, writes before checking the type, or throws on an empty or truncated file will fail a named test.

@@ -25,6 +25,15 @@
         // File.Delete does not throw for a missing file, so cleanup also works for tests that
         // never write one, such as the null row and the failed save.
         File.Delete(path);
+    }
+
+    /// <summary>
+    /// Reads the file through a new store, so the values come from the file and not from the
+    /// store that wrote it.
+    /// </summary>
+    private AppSettings LoadFromFreshStore()
+    {
+        return Assert.IsType<AppSettings>(new SettingsStore(typeof(AppSettings), path).GetAppSetting());
     }
 
     [Fact]
@@ -63,17 +72,61 @@
     }
 
     [Theory]
+    [InlineData("Server=a&b;Database=<master>")]
+    [InlineData("Password=\"quoted\";Name='single'")]
+    [InlineData("Server=s;Database=caf\u00e9")]
+    public void ConnectionStringsWithXmlCharactersSurviveTheRoundTrip(string connectionString)
+    {
+        // Connection strings may hold characters that are markup in XML or lie outside ASCII; the
+        // file must escape and encode them so that the values come back unchanged.
+        AppSettings settings = new AppSettings
+        {
+            SqlSysDatabaseConnectionString = connectionString,
+            SqlYubinDatabaseConnectionString = connectionString,
+        };
+        Assert.True(new SettingsStore(typeof(AppSettings), path).SaveAppSetting(settings));
+
+        AppSettings loaded = LoadFromFreshStore();
+        Assert.Equal(connectionString, loaded.SqlSysDatabaseConnectionString);
+        Assert.Equal(connectionString, loaded.SqlYubinDatabaseConnectionString);
+    }
+
+    [Theory]
     [InlineData(null)]
     [InlineData("not xml")]
+    [InlineData("")]
+    [InlineData("<AppSettings>")]
     public void MissingOrUnreadableFileGivesNull(string content)
     {
         // With null no file is written, which covers the missing-file case; "not xml" covers a
-        // file that exists but cannot be parsed, and both must give null rather than throw.
+        // file that exists but cannot be parsed, the empty string an empty file and the lone start
+        // tag a document cut off mid-write. All of them must give null rather than throw.
         if (content != null)
         {
             File.WriteAllText(path, content);
         }
         Assert.Null(new SettingsStore(typeof(AppSettings), path).GetAppSetting());
+    }
+
+    [Fact]
+    public void SecondSaveReplacesTheFirst()
+    {
+        SettingsStore store = new SettingsStore(typeof(AppSettings), path);
+        Assert.True(store.SaveAppSetting(new AppSettings
+        {
+            DatabaseType = AwDatabaseType.SqlServerCompact,
+            SqlSysDatabaseConnectionString = "Server=old;Database=master",
+            SqlYubinDatabaseConnectionString = "Server=old;Database=zip",
+        }));
+        Assert.True(store.SaveAppSetting(new AppSettings { SqlSysDatabaseConnectionString = "Server=new" }));
+
+        // The second document is shorter than the first, so nothing of the first may be left over:
+        // what the second save leaves out must come back as the default of a new AppSettings.
+        AppSettings defaults = new AppSettings();
+        AppSettings loaded = LoadFromFreshStore();
+        Assert.Equal(defaults.DatabaseType, loaded.DatabaseType);
+        Assert.Equal("Server=new", loaded.SqlSysDatabaseConnectionString);
+        Assert.Equal(defaults.SqlYubinDatabaseConnectionString, loaded.SqlYubinDatabaseConnectionString);
     }
 
     [Fact]
@@ -83,4 +136,14 @@
         // writing.
         Assert.False(new SettingsStore(typeof(AppSettings), path).SaveAppSetting("text"));
     }
+
+    [Fact]
+    public void FailedSaveLeavesTheEarlierFileAlone()
+    {
+        // A rejected save must not touch a file that is already there.
+        SettingsStore store = new SettingsStore(typeof(AppSettings), path);
+        Assert.True(store.SaveAppSetting(new AppSettings { SqlSysDatabaseConnectionString = "Server=kept" }));
+        Assert.False(store.SaveAppSetting("text"));
+        Assert.Equal("Server=kept", LoadFromFreshStore().SqlSysDatabaseConnectionString);
+    }
 }
